The constants class lists every service and process name only as separate fields. Nothing says which names belong to the agent and which to the probe, or which process runs each service. Every caller that stops, restarts or waits on a product's services must rebuild those groupings by hand, and copies can drift apart. The class should expose the groupings and the service-to-process pairing itself, read-only and matching service names case-insensitively.

Today the class is a flat run of static readonly strings. The relationship between them is only implied by their names. AGENT_SERVICENAME is hosted by the process AGENT_PROCESS_NAME, WSP_SERVICENAME by PROBE_PROCESS_NAME, and PROBE_SYSLOG_SERVICE_NAME by PROBE_SYSLOG_PROCESS_NAME, but nothing in the code states it. A caller that needs to stop all agent services and then make sure their processes have exited has to write its own list and its own mapping. Such hand-written groupings probably exist in several places already, and they get out of step as soon as a service is added. This class is where the names live, so the groupings belong here too.

I want two read-only name lists, one for the agent's services and one for the probe's, and a read-only map from service name to process name. Plain static readonly arrays would be shorter, but any caller could overwrite an element and quietly change the name for the whole process. So I wrap the lists with Array.AsReadOnly. I wrap the map in a ReadOnlyDictionary over a Dictionary built with StringComparer.OrdinalIgnoreCase, because the service control manager treats service names case-insensitively. For example, "windows agent service" finds nothing in any structure today; under the new map it resolves to "agent". WSP_MAINTENANCE_SERVICENAME resolves to "WSPMaint".

Static field initializers run in textual order. If the new fields came before the strings they reference, they would read nulls, so they go at the end of the class. The map must not also list AGENT_MAINTENANCE_SERVICE_NAME, because it carries the same string as AGENT_MAINTENANCE_SERVICENAME. Under the case-insensitive comparer that would be a duplicate key, and the type initializer would throw. NABLEREACTIVEMANAGEMENT has no matching process-name constant, so I leave it out rather than invent a pairing. TryGetValue on it returns false. The automation manager and patch repository services are paired with their process constants, since the field names tie them together. I leave them out of both product lists because they belong to neither the agent nor the probe. The new types need System, System.Collections.Generic and System.Collections.ObjectModel, and the header comment must now mention the groupings.

A test should pin down several things. Every entry in both lists must have a key in the map. The lookups must ignore case. The collections must reject modification. Touching any member of the class must not throw during type initialization.

@@ -2,8 +2,12 @@
  * Holds the fixed names the agent code refers to: Windows service names, process names without
  * file extensions, a named mutex and installation directory names. The values are static readonly
  * rather than const, so other assemblies read them at run time instead of copying them into their
- * own builds.
+ * own builds. It also groups the service names by product and pairs each service with the
+ * process that hosts it, so callers do not have to rebuild those relationships themselves.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ServiceProcess;
 
 namespace com.branovik.agent.common
@@ -37,5 +41,43 @@
         public static readonly string PROBE_MAINTENANCE_PROCESS_NAME = @"WSPMaint";
         public static readonly string PROBE_SYSLOG_SERVICE_NAME = @"Windows Software Probe Syslog Service";
         public static readonly string PROBE_SYSLOG_PROCESS_NAME = @"nsyslog";
+
+        // The fields below must stay after the names they reference, because static fields are
+        // initialized in textual order.
+
+        /// <summary>
+        /// Services installed by the agent, as a read-only list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AGENT_SERVICE_NAMES = Array.AsReadOnly(new[]
+        {
+            AGENT_SERVICENAME,
+            AGENT_MAINTENANCE_SERVICENAME
+        });
+
+        /// <summary>
+        /// Services installed by the probe, as a read-only list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PROBE_SERVICE_NAMES = Array.AsReadOnly(new[]
+        {
+            WSP_SERVICENAME,
+            WSP_MAINTENANCE_SERVICENAME,
+            PROBE_SYSLOG_SERVICE_NAME
+        });
+
+        /// <summary>
+        /// Maps a service name to the name, without extension, of the process that hosts it.
+        /// Service names are matched case-insensitively, as the service control manager does.
+        /// </summary>
+        public static readonly ReadOnlyDictionary<string, string> SERVICE_PROCESS_NAMES = new ReadOnlyDictionary<string, string>(
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { AGENT_SERVICENAME, AGENT_PROCESS_NAME },
+                { AGENT_MAINTENANCE_SERVICENAME, AGENT_MAINTENANCE_PROCESS_NAME },
+                { WSP_SERVICENAME, PROBE_PROCESS_NAME },
+                { WSP_MAINTENANCE_SERVICENAME, PROBE_MAINTENANCE_PROCESS_NAME },
+                { PROBE_SYSLOG_SERVICE_NAME, PROBE_SYSLOG_PROCESS_NAME },
+                { AMAGENT_SERVICENAME, AMAGENT_PROCESSNAME },
+                { BRANOVIK_PATCH_REPOSITORY_SERVICE, BRANOVIK_PATCH_REPOSITORY_PROCESS_NAME }
+            });
     }
 }
